The police page throws away the reader's progress the moment the tracked target is lost. One frame without a target already hides everything and sends the tap sequence back to step 1. AR tracking often drops for a fraction of a second, so a reader halfway through has to tap through the page again. The page should tolerate a short, adjustable loss. During that time the content hides, and when the target comes back the panels and bubbles return as they were. Only a longer loss should reset the page. A value of zero should keep today's immediate reset.

Today `Update` reads `Global.Instance().targetDetected` every frame. When it is empty or null, it calls `inicializar()` and `inicializar2()`. The first hides the background, all four bubbles and all six panels, re-decides the hand hints and sets `indiceAnimacion` back to 1. The second rewinds the background's rotation effect. Nothing separates a long loss from a single dropped frame. The first frame without a target already wipes the step counter, and progress lives only in `indiceAnimacion` and in which objects are active.

A concrete case shows the cost. The reader has tapped twice, so `indiceAnimacion` is 3 and policiasLetrero2, policiasLetrero3, policiasVineta3 and policiasVineta4 are up. Tracking drops for 0.4 seconds. On the first empty frame `inicializar` runs and `indiceAnimacion` becomes 1. When the target returns, `Update` shows only fondoPlano, policiasVineta1 and policiasVineta2, and the next tap over GrupoObjAnim1 runs case 1 again. The reader has to repeat both taps, audio1 and audio2 play again, and the bubbles grow again.

I want a grace period measured in seconds and exposed as a public field, so it can be tuned per scene in the inspector. When the target disappears I note `Time.time` in a new field that holds -1 while the target is present. I hide the visual content straight away, because showing panels over a scene that is no longer tracked looks wrong. I leave `indiceAnimacion` alone and raise a flag saying the content is hidden and must be restored. Only when `Time.time` minus the stored time reaches the grace value do I call `inicializar()` and `inicializar2()`, exactly as today. After that they keep running every frame, as they do now, for as long as the target stays away.

The order inside that branch matters for the zero case. On the first empty frame I store the time and hide the content, then test elapsed time against the grace value in the same frame. With a grace of 0 the elapsed time is 0, which is `>=` 0, so the full reset happens in that same first frame. That keeps the old behaviour available by setting the field to 0. I default the field to 1.5 seconds. That is long enough to cover ordinary tracking flicker and short enough that walking away from the page still resets it.

Hiding without resetting needs its own routine. `inicializar` is public and the page manager calls it together with `inicializar2` when switching pages, so its meaning must not change: it must still hide everything, set up the hints and put `indiceAnimacion` at 1. I split its eleven `SetActive(false)` calls into a private hiding routine. `inicializar` then calls that routine first and keeps its hint logic and its reset of the counter. The routine deliberately leaves InstrMano1 and InstrMano2 alone, so the hints keep their state during the grace window. Today a loss immediately hides InstrMano2 and shows InstrMano1 when `instruccionesActivas` is set. With the new lines that only happens once the grace runs out. I accept this because the hints describe progress that is being kept.

Restoring is the harder part. One option would be to replay the switch in `validaEjecucionBotonPresionado` for steps 1 up to `indiceAnimacion-1`. That would mean moving the whole switch into a separate method and threading a flag through it so audio2 stays silent. It would also fire the hint changes of steps 1 and 4 again, and every restore would run a chain of show-then-hide operations. The end state after n taps is simple enough to state directly. policiasLetrero1 is visible only after exactly one tap. policiasLetrero2 is visible after one or more. policiasLetrero3 is visible only after exactly two. policiasLetrero4 is visible after four. policiasVineta3 and policiasVineta4 need two or more taps, and policiasVineta5 and policiasVineta6 need three or more. A restore routine takes the number of completed taps and sets each object from those comparisons. fondoPlano, policiasVineta1 and policiasVineta2 need nothing there, because `Update` activates them every frame while the target is present.

The cost of that choice is that the step knowledge now exists twice. I put a comment above `switch(indiceAnimacion)` saying that any change to a step must be mirrored in the restore routine, and the restore routine's summary says it must match those cases. I also fix the comment in case 4. It currently says policiasLetrero2 stays up "until inicializar runs". With the new lines it is also hidden during a grace window and brought back afterwards, so the comment should say it stays up until the content is hidden.

Bubbles that come back should not simply pop in at whatever scale they had. A small helper takes a bubble object, fetches its `efecto_bubble_escalar` and calls `inicializar()` on it, the same two calls the switch already uses. The restore routine calls it for every bubble it leaves active, so restored bubbles grow in from scale 0 as they did on the original taps. No audio plays during a restore.

The counter needs clamping before it becomes a tap count. After step 4 `indiceAnimacion` is 5, and after a further tap the default branch makes it 101. The restore receives `indiceAnimacion-1`, so 4 or 100, and I clamp anything above 4 down to 4. The lowest value `indiceAnimacion` can hold is 1, giving a count of 0. In that case every conditional object is set inactive and no bubble grows. That is also what happens when the target returns after the grace has expired: `inicializar` has set the counter to 1, the flag is still raised, the restore runs with 0 taps and changes nothing visible. I set the stored time back to -1 as soon as the target is present again, and clear the flag right after the restore, before tap handling.

Several flicker patterns need to behave. If the target comes back inside the window and is then lost again, the stored time is -1 again, so the second loss gets a fresh full window rather than the remainder of the first. At startup `Time.time` may be 0 when the first empty frame stores it. That is still not below 0, so the loss is not recorded twice, and `Start` has already called `inicializar`, so the hidden state during that first window is correct. Taps cannot arrive during the window, because tap handling only runs when the target is present.

The rotation effect keeps its current rule that it is rewound only by `inicializar2`. During the grace window the background is hidden but its rotation is not rewound. If the target comes back in time, the effect continues instead of restarting, which matches the idea of resuming where the reader was. The `activeInHierarchy` check at the end of `Update` stays as it is.

Back to the example under the new lines with the default 1.5 seconds. With `indiceAnimacion` 3 and a 0.4 second drop, the content is hidden and the counter stays 3. On return the restore runs with 2 taps. It shows policiasLetrero2, policiasLetrero3, policiasVineta3 and policiasVineta4, regrows policiasLetrero2 and policiasLetrero3, and the next tap runs case 3. With a 2 second drop, the page resets at the 1.5 second mark exactly as it does now, and the next tap runs case 1.

A test should pin several things down. Setting the grace field to 0 must reset on the first empty frame. A loss shorter than the grace must leave `indiceAnimacion` unchanged, and after return the active objects must equal what the taps produced, for each of 0 through 4 taps and for the value 101. A loss longer than the grace must end with everything hidden and the counter at 1. Calling `inicializar` from outside must still produce the same result it produces today.

@@ -1,10 +1,14 @@
 /*
- * Runs the police page. While Global's targetDetected string is empty, it hides all panels and
- * bubbles and rewinds the background's rotation effect. While the string is set, it keeps the
- * background and the first two panels shown and advances a four-step sequence on each Fire1
- * release over an object tagged GrupoObjAnim1. Each step adds panels and grows new bubbles in from
- * scale 0 with efecto_bubble_escalar. Losing the target resets indiceAnimacion to 1, so the page
- * replays from the start.
+ * Runs the police page. While Global's targetDetected string is set, it keeps the background and
+ * the first two panels shown and advances a four-step sequence on each Fire1 release over an
+ * object tagged GrupoObjAnim1. Each step adds panels and grows new bubbles in from scale 0 with
+ * efecto_bubble_escalar.
+ * When the string becomes empty, the background, panels and bubbles are hidden at once but
+ * indiceAnimacion is kept for segundosGraciaObjetivo seconds. If the target comes back within that
+ * time, the panels and bubbles of the steps already taken are shown again and the sequence goes on
+ * where it was. Once the time runs out, the page hides everything, rewinds the background's
+ * rotation effect and resets indiceAnimacion to 1, so it replays from the start. A grace of 0
+ * resets on the first frame without a target.
  */
 using UnityEngine;
 
@@ -36,6 +40,21 @@
 	int indiceAnimacion=1;
 	efecto_bubble_rotacion bubbleRotacionObjeto;
 
+	/// <summary>
+	/// Seconds the page keeps its progress after the target is lost. Within this time panels and
+	/// bubbles are hidden but indiceAnimacion stays, and they come back when the target returns;
+	/// once it runs out the page resets as before. 0 resets at once.
+	/// </summary>
+	public float segundosGraciaObjetivo=1.5f;
+	/// <summary>
+	/// Time.time when the target was lost, or -1 while it is detected.
+	/// </summary>
+	float tiempoPerdidaObjetivo=-1f;
+	/// <summary>
+	/// True while the content is hidden by a loss of the target and still has to be restored.
+	/// </summary>
+	bool contenidoOculto=false;
+
 
 	//reproduce instruciones
 	public AudioClip audio1;
@@ -53,11 +72,26 @@
 		
 		target = Global.Instance().targetDetected;
 		if(target==string.Empty || target==null){
-			inicializar();	
-			inicializar2();
+			// On the first frame without a target the content is hidden but the progress is kept;
+			// only when the grace time is over does the page go back to the start.
+			if(tiempoPerdidaObjetivo<0f){
+				tiempoPerdidaObjetivo=Time.time;
+				ocultarContenido();
+				contenidoOculto=true;
+			}
+			if(Time.time-tiempoPerdidaObjetivo>=segundosGraciaObjetivo){
+				inicializar();	
+				inicializar2();
+			}
 		}
 		
 		if(target!=string.Empty && target!=null){
+			tiempoPerdidaObjetivo=-1f;
+			if(contenidoOculto){
+				// the target came back: show again what the steps already taken had shown
+				restaurarPasos(indiceAnimacion-1);
+				contenidoOculto=false;
+			}
 
 			fondoPlano.SetActive(true);	
 			policiasVineta1.SetActive(true);
@@ -100,6 +134,8 @@
 					}
 					
 					
+					// restaurarPasos rebuilds the result of these steps after a short loss of the
+					// target; any change to what a step shows or hides must be mirrored there.
 					switch(indiceAnimacion){
 					case 1:
 						policiasLetrero1.SetActive(true); 
@@ -137,7 +173,7 @@
 						break;
 					case 4:
 						// policiasLetrero2 is never hidden by a step, so it stays up beside this
-						// bubble until inicializar runs.
+						// bubble until the content is hidden.
 						policiasLetrero4.SetActive(true); 
 
 
@@ -176,17 +212,7 @@
 	
 	public void inicializar(){
 		
-		fondoPlano.SetActive(false);	
-		policiasLetrero1.SetActive(false);	
-		policiasLetrero2.SetActive(false);	
-		policiasLetrero3.SetActive(false);	
-		policiasLetrero4.SetActive(false);	
-		policiasVineta1.SetActive(false);	
-		policiasVineta2.SetActive(false);	
-		policiasVineta3.SetActive(false);	
-		policiasVineta4.SetActive(false);	
-		policiasVineta5.SetActive(false);	
-		policiasVineta6.SetActive(false);	
+		ocultarContenido();
 
 		
 		InstrMano1.SetActive(false);
@@ -205,6 +231,70 @@
 		
 	}
 	
+	/// <summary>
+	/// Hides the background, every panel and every bubble without touching indiceAnimacion or
+	/// the hand hints, so the reader's progress survives a short loss of the target.
+	/// </summary>
+	void ocultarContenido(){
+
+		fondoPlano.SetActive(false);
+		policiasLetrero1.SetActive(false);
+		policiasLetrero2.SetActive(false);
+		policiasLetrero3.SetActive(false);
+		policiasLetrero4.SetActive(false);
+		policiasVineta1.SetActive(false);
+		policiasVineta2.SetActive(false);
+		policiasVineta3.SetActive(false);
+		policiasVineta4.SetActive(false);
+		policiasVineta5.SetActive(false);
+		policiasVineta6.SetActive(false);
+
+	}
+
+	/// <summary>
+	/// Puts panels and bubbles back as they stood after pasosHechos taps, with no sound. It has
+	/// to match the cases of validaEjecucionBotonPresionado. The background and the first two
+	/// panels are left to Update.
+	/// </summary>
+	void restaurarPasos(int pasosHechos){
+
+		// after step 4 indiceAnimacion may be 5 or 101; the page looks the same as after step 4
+		if(pasosHechos>4){
+			pasosHechos=4;
+		}
+
+		policiasLetrero1.SetActive(pasosHechos==1);
+		policiasLetrero2.SetActive(pasosHechos>=1);
+		policiasLetrero3.SetActive(pasosHechos==2);
+		policiasLetrero4.SetActive(pasosHechos>=4);
+		policiasVineta3.SetActive(pasosHechos>=2);
+		policiasVineta4.SetActive(pasosHechos>=2);
+		policiasVineta5.SetActive(pasosHechos>=3);
+		policiasVineta6.SetActive(pasosHechos>=3);
+
+		// Bubbles that come back grow in again from scale 0, as they did on their tap.
+		if(policiasLetrero1.activeSelf){
+			crecerGlobo(policiasLetrero1);
+		}
+		if(policiasLetrero2.activeSelf){
+			crecerGlobo(policiasLetrero2);
+		}
+		if(policiasLetrero3.activeSelf){
+			crecerGlobo(policiasLetrero3);
+		}
+		if(policiasLetrero4.activeSelf){
+			crecerGlobo(policiasLetrero4);
+		}
+
+	}
+
+	void crecerGlobo(GameObject letrero){
+
+		bubbleEscalarObjeto= letrero.GetComponent<efecto_bubble_escalar>();
+		bubbleEscalarObjeto.inicializar();
+
+	}
+
 	public void inicializar2(){
 
 		bubbleRotacionObjeto= fondoPlano.GetComponent<efecto_bubble_rotacion>();
